Browsing the conquer ranking keeps losing the player's place. The arrows use whatever text was last committed in the search field, even if search was never pressed, so a page turn can jump into a different list. Quick presses can ask for pages outside the list. Clearing a search restarts the ranking at the beginning, a picked row is forgotten once its page is reloaded, and enter stays hidden after an empty result. Paging should stay within the list being browsed, clearing a search should return to the page left, and the last picked league should be selected again. A blank or placeholder field means no filter. Closing the tab forgets all of this.

The root of the trouble is that the tab has no idea which list it is showing. Both arrow handlers read searchInputText.Data at the moment of the press and send that as the filter. Data is written when text is committed, not when search is pressed, so the filter used for paging and the filter that produced the rows can differ. There is already a searchName field that looks meant for this, and the arrow and search handlers do not use it.

A concrete case shows it. Say the full ranking is on page 3 and the player commits "ABC" without pressing search. The right arrow moves currentPage to 4 and sends page 4 with the filter "ABC". The player asked for the next page of the ranking and gets page 4 of a search that was never started. What I want there is page 4 with an empty filter, and "ABC" taken up only when search is pressed.

The second weakness is in the counting. The arrows change currentPage before the request and check nothing, while the arrows themselves are set only from UpdatePage. On page 4 of 5, three quick right presses before any reply send 5, 6 and 7. On page 2, three quick left presses send 1, 0 and -1. Under the new rule the first press in each case goes out and the other two are dropped, because the target must lie between 1 and the page count of the last reply.

I considered locking the arrows while a request is outstanding. That would also stop the overrun, but nothing in these handlers tells me when a request has failed, so a lost reply could leave the arrows dead. Checking the target against the known page count needs no such signal, and it still lets quick presses add up: from page 1 of 5, two right presses ask for pages 2 and 3, as they do now.

The lower bound of 1 comes from how the arrows are documented: page 1 enables only right, and page 0 disables both. So no legitimate left press leads to page 0. Searches still send page 0, because that is what the search button sends today and the server side probably treats it as the start.

For remembering the place I want two small records, one for the full ranking and one for the current search, each holding the page, the page count and the last clicked row. A single record would be overwritten by the first search reply, which is exactly how the ranking page gets lost. A record for every search ever made would go too far; a player who starts a new search expects to begin at its start.

The search button then has three cases. A filter with text starts a fresh search place and sends page 0. An empty filter while the full ranking is already being browsed starts the ranking over at page 0, which is today's result. An empty filter after a search leaves the ranking's record untouched and asks for its page again. With the ranking left on page 4 and "ABC" searched, clearing the field and pressing search sends page 0 today and page 4 afterwards.

That last case has a consequence I accept: pressing search twice with a blank field goes first to the remembered page and then to the start. It is useful as well. If the ranking has shrunk so far that the remembered page no longer exists, the second press gets the player out. How the server answers a page beyond the end still has to be checked, but the arrows can already meet that situation today when the list shrinks.

What counts as an empty filter needs one answer. The arrows treat the placeholder text as no filter, while the search button sends it as it stands. I move that test into the one place that reads the field, so search now treats the placeholder as empty too. Init puts the placeholder into Text but leaves Data alone, so an older filter could sit behind it; Data is emptied there together with it.

Focusing has the same mismatch. It blanks Text and keeps the old filter in Data, so a search with a visibly blank field may still send the old name. Clearing both makes a blank field mean the full ranking. It does not disturb paging through search results, since the arrows no longer read the field at all.

Next is the selection. On every reply selectIndex is set to 0 and the first row is selected, so going one page on and back loses the row the player picked. I store the clicked entry in the place and look for its LeagueId among the rows of each reply. Comparing ids rather than row positions matters because the ranking can shift between two loads. If the third row was picked, returning to that page selects index 2 where today it selects index 0; if the league is absent, index 0 remains the answer. Only real clicks are stored, so the default selection on a passing page does not displace the player's choice.

The enter button belongs here too. The empty branch hides it, and the branch with rows selects one without showing the button again, relying on a click to do so. After an empty search a player who returns to the ranking would have a selected row and, as far as these lines go, no way to enter. Showing it whenever a row gets selected by default closes that gap, using the same HideTransform call that the click handler makes.

Closing the tab has to drop the filter and both places, because the rows and pageData are dropped there as well and the list loaded on reopening is probably the unfiltered one. The stray assignment of PageCount to currentPage in the reply handling goes away with the field; UpdatePage overwrites it anyway. Elsewhere in the program the tab is set up by assigning five slots to insertPoint, and that member and the other public ones keep their names and types. A late reply to an older request can still appear briefly, as it can now, and the following reply corrects the page and the count.

Tests should pin the arguments given to SendLoadConquerList: a committed but unsearched "ABC" followed by right from page 3 gives page 4 and an empty filter; three right presses from page 4 of 5 give a single request for page 5; a search followed by a blank search gives the page that was left. They should also check that a picked league is selected again on its page, that index 0 is used when it is missing, that enter comes back after an empty result, and that closing the tab makes the next page turn unfiltered.

@@ -2,9 +2,11 @@
  * Lists the leagues' conquer ranking page by page. Page requests go to
  * LeagueOpposeManagerCtrl.SendLoadConquerList with a page number and a name filter, and the reply
  * arrives in UpdateContent. UpdateContent rebuilds the rows under the insertPoint slots, selects
- * the first row, and updates the page label and arrows. Choosing a row and pressing enter stores
- * that league's id in UserManager.leagueId and loads the conquer scene. Committed search text is
- * cut to seven characters and kept in the field's Data as the filter.
+ * the league last picked in that list or else the first row, and updates the page label and
+ * arrows. Choosing a row and pressing enter stores that league's id in UserManager.leagueId and
+ * loads the conquer scene. Committed search text is cut to seven characters and kept in the
+ * field's Data; it becomes the filter when search is pressed, and the arrows page through the
+ * list of that filter. Searching for nothing after a search returns to the ranking page left.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,35 @@
 	/// </summary>
 	private List<LeaugeConquerCompCtrl> allRankCtrls = new List<LeaugeConquerCompCtrl>();
 	
-	private string searchName;
+	/// <summary>
+	/// Filter of the list being browsed, empty for the full ranking. Only the search button sets it.
+	/// </summary>
+	private string searchName = string.Empty;
 	
 	private int selectIndex;
 	
-	private int currentPage;
+	/// <summary>
+	/// Where the player is in one list: the page shown or being loaded, the page count of the last
+	/// reply, and the row last clicked, or null when none was.
+	/// </summary>
+	private class ListPlace
+	{
+		public int Page;
+
+		public int PageCount;
+
+		public LeagueConquerListItemData Chosen;
+	}
+
+	/// <summary>
+	/// Place in the full ranking, kept while search results are browsed.
+	/// </summary>
+	private ListPlace rankingPlace = new ListPlace();
+
+	/// <summary>
+	/// Place in the results of the current search.
+	/// </summary>
+	private ListPlace searchPlace = new ListPlace();
 	
 	private PageList<LeagueConquerListItemData> pageData;
 
@@ -75,6 +101,8 @@
 		searchInputText.SetFocusDelegate(OnSearchInputFocus);
 		searchRankBtn.SetValueChangedDelegate(OnSearchRankBtnPressed);
 		searchInputText.Text = I18NManager.Instance.GetProp("lea.conquer.input.default.text");
+		// The placeholder stands for no filter, so no earlier committed text may stay behind it.
+		searchInputText.Data = string.Empty;
 		leftArrowBtn.SetValueChangedDelegate(OnLeftArrowBtnPressed);
 		rightArrowBtn.SetValueChangedDelegate(OnRightArrowBtnPressed);
 	}
@@ -86,33 +114,38 @@
 		allRankCtrls.Clear();
 		pageData = null;
 		this.selectIndex = 0;
-		this.currentPage = 0;
+		// The filter and both places go too, so reopening starts on the full ranking.
+		this.searchName = string.Empty;
+		this.rankingPlace = new ListPlace();
+		this.searchPlace = new ListPlace();
 	}
 
 	private void OnLeftArrowBtnPressed(IUIObject uiObj)
 	{
+		TurnPage(-1);
+	}
+
+	private void OnRightArrowBtnPressed(IUIObject uiObj)
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Asks for another page of the list being browsed. The arrows change only with the reply, so a
+	/// press that would leave the list is dropped here.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		ListPlace place = GetCurrentPlace();
+		int target = place.Page + step;
+		if (target < 1 || target > place.PageCount)
+		{
+			return;
+		}
 		// The page is moved before the request; the reply's page number then overwrites it through
 		// UpdatePage.
-		currentPage--;
-		string t = (searchInputText.Data as string);
-		// The placeholder text counts as no filter, and only the committed text in Data is used,
-		// not what is being typed.
-		if (I18NManager.Instance.GetProp("lea.conquer.input.default.text").Equals(t))
-		{
-			t = string.Empty;
-		}
-		leagueOpposeManagerCtrl.SendLoadConquerList(currentPage, string.IsNullOrEmpty(t) ? string.Empty : t);
-	}
-
-	private void OnRightArrowBtnPressed(IUIObject uiObj)
-	{
-		currentPage++;
-		string t = (searchInputText.Data as string);
-		if (I18NManager.Instance.GetProp("lea.conquer.input.default.text").Equals(t))
-		{
-			t = string.Empty;
-		}
-		leagueOpposeManagerCtrl.SendLoadConquerList(currentPage, string.IsNullOrEmpty(t) ? string.Empty : t);
+		place.Page = target;
+		RequestCurrentPage();
 	}
 
 	private void OnEnterBtnPressed(IUIObject uiObj)
@@ -143,17 +176,74 @@
 
 	private void OnSearchRankBtnPressed(IUIObject uiObj)
 	{
+		string filter = ReadSearchFilter();
+		if (filter.Length > 0)
+		{
+			// A search always starts at page 0 of its own results.
+			searchPlace = new ListPlace();
+		}
+		else if (searchName.Length == 0)
+		{
+			// Searching for nothing in the full ranking starts it over at page 0.
+			rankingPlace = new ListPlace();
+		}
+		// An empty filter after a search leaves rankingPlace alone, so the ranking reopens on the
+		// page where it was left.
+		searchName = filter;
+		RequestCurrentPage();
+	}
+
+	/// <summary>
+	/// Committed search text, or empty when there is none or it is the placeholder.
+	/// </summary>
+	private string ReadSearchFilter()
+	{
 		string t = (searchInputText.Data as string);
-		t = string.IsNullOrEmpty(t) ? string.Empty : t;
-		// A search always restarts at page 0, with a null filter sent as empty.
-		leagueOpposeManagerCtrl.SendLoadConquerList(0, t);
+		if (string.IsNullOrEmpty(t) || I18NManager.Instance.GetProp("lea.conquer.input.default.text").Equals(t))
+		{
+			return string.Empty;
+		}
+		return t;
+	}
+
+	private ListPlace GetCurrentPlace()
+	{
+		return searchName.Length == 0 ? rankingPlace : searchPlace;
+	}
+
+	private void RequestCurrentPage()
+	{
+		leagueOpposeManagerCtrl.SendLoadConquerList(GetCurrentPlace().Page, searchName);
+	}
+
+	/// <summary>
+	/// Row of the league last picked in the current list, or 0 when it is not on this page.
+	/// </summary>
+	private int FindChosenIndex()
+	{
+		LeagueConquerListItemData chosen = GetCurrentPlace().Chosen;
+		if (chosen == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < pageData.ItemList.Count; i++)
+		{
+			// Compared by id because every reply brings new row data.
+			if ((pageData.ItemList[i] as LeagueConquerListItemData).LeagueId == chosen.LeagueId)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void UpdatePage(int curPage, int maxPage)
 	{
-		currentPage = curPage;
+		ListPlace place = GetCurrentPlace();
+		place.Page = curPage;
+		place.PageCount = maxPage;
 		page.Text = string.Format(I18NManager.Instance.GetProp("mail.mailbox.page.format"), curPage, maxPage);
-		ControlPage(currentPage, maxPage);
+		ControlPage(curPage, maxPage);
 	}
 
 	protected override void LoadContent(object sender, ChangeUIEventArgs args) {
@@ -173,7 +263,6 @@
 				selectIndex = 0;
 				mailPanelTitle.Text = "[#000000]" + (pageData.Attr["desc"] as string);
 				myConqValText.Text = string.Format(I18NManager.Instance.GetProp("lea.conquer.my.conquer.text"), (pageData.Attr["total"] as string));
-				currentPage = pageData.PageCount;
 				if (pageData.ItemList.Count > 0)
 				{
 					for (int i = 0; i < pageData.ItemList.Count; i++)
@@ -187,8 +276,10 @@
 						allRankCtrls.Add(rankItem);
 					}
 					UpdatePage(this.pageData.PageNo, this.pageData.PageCount);
-					// The first row is selected by default because selectIndex was just reset to
-					// 0.
+					// The league last picked in this list is selected again, or else the first
+					// row. Enter is shown with it, as an empty page before may have hidden it.
+					this.selectIndex = FindChosenIndex();
+					HideTransform(enterBtn.transform, false);
 					allRankCtrls[this.selectIndex].SetSelect(true, false);
 				}
 				else
@@ -247,6 +338,8 @@
 				// GetSelectItem finds at most this one.
 				itemCtrl.SetSelect(true, true);
 				this.selectIndex = i;
+				// Remembered so the row is selected again when its page comes back.
+				GetCurrentPlace().Chosen = pageData.ItemList[i] as LeagueConquerListItemData;
 			}
 			else
 			{
@@ -279,16 +372,17 @@
 
 	private void OnSearchInputFocus(UITextField field)
 	{
-		// Focusing clears the field, removing the placeholder; Data keeps the last committed
-		// filter until a new commit.
+		// Focusing clears the field and Data with it, so a blank field always means no filter. The
+		// list being browsed keeps its own filter in searchName until search is pressed.
 		field.Text = string.Empty;
+		field.Data = string.Empty;
 	}
 
 	public void OnSearchInputCommit(IKeyFocusable control)
 	{
 		StringBuilder sb = new StringBuilder(control.Content);
 		// Newlines are dropped and the text is cut to seven characters, e.g. "ABCDEFGHIJ" becomes
-		// "ABCDEFG", and that copy in Data is what paging and search send.
+		// "ABCDEFG", and that copy in Data is what the next press of search uses.
 		sb = sb.Replace("\n", string.Empty);
 		searchInputText.Text = sb.ToString(0, sb.Length > 7 ? 7 : sb.Length);
 		searchInputText.Data = searchInputText.Text;
